In the bilingual views (EJ and JE), each line of a page is shown as two rows with the same white background. The only sign of a pair is the blank number on its second row, so pairs are hard to follow on long pages. The second-language row should be visibly shaded so each line's two rows read as one group.

SetValue turns one record into a grid row. It blanks the number when the incoming No is "-01" and adds the number, tag and text to view.dtGdVw by position. DataLoadSel calls act(-1, …) for the second row of every EJ and JE pair. Because string.Format("{0:00}", -1) gives "-01", record.No ends up empty for exactly those rows. Apart from that blank cell, nothing separates the rows: the grid's DefaultCellStyle.BackColor is White for every row. On a page with many lines, the English and Japanese rows run together.

SetValue already tells the two kinds of row apart through record.No, so it is the natural place to style them. Rows.Add returns the index of the new row, and I can set that row's DefaultCellStyle there. I considered passing a flag through act or styling rows after each loop in DataLoadSel, but that would touch all four switch cases and repeat the rule. Keying on the blank number reuses the marker the file already has. The colours go in a small nested struct next to _Columns, _Header and _Width so they sit with the other layout settings. They have to be static readonly, because Color cannot be const.

Single-language views never call act with -1, so ENGLISH and JAPAN pages look exactly as today. A line numbered 0 formats as "00", not blank, so it is not shaded. A row's own DefaultCellStyle overrides the grid-wide White, and the selection colours are not touched. The No column allows automatic sorting, which already splits pairs apart. A shaded row keeps its style when sorted, so the shading still marks it as a second-language row. A test should load a page in EJ mode and check that each odd-indexed row has the pair colours and each even-indexed row does not. It should also check that ENGLISH mode leaves every row unstyled.

For example, in EJ mode a page with line 3 gives two rows today: "03", "E", text on white, then "", "J", text on white. With the change, the first row stays white. The second gets a WhiteSmoke background and DimGray text. In JAPAN mode the same line gives one row, "03", "J", text, unchanged.

@@ -36,11 +36,19 @@
             
             // Cells are filled by position, so the number, E/J tag and text must follow the column
             // order SetFormat uses.
-            view.dtGdVw.Rows.Add( new object[] {                
+            int index = view.dtGdVw.Rows.Add( new object[] {                
                 record.No,
                 record.EJ,
                 record.Contents
             });
+
+            // A blank number marks the second row of an EJ or JE pair; shade it so the two rows
+            // of one line read as a group.
+            if (record.No == string.Empty)
+            {
+                view.dtGdVw.Rows[index].DefaultCellStyle.BackColor = _PairRow.BackColor;
+                view.dtGdVw.Rows[index].DefaultCellStyle.ForeColor = _PairRow.ForeColor;
+            }
         }
 
         public struct _Columns {
@@ -62,6 +70,14 @@
             public const int N01_No             = 40;
             public const int N02_EJ             = 25;
             public const int N03_Contents       = 1366;
+        }
+
+        /// <summary>
+        /// Colours of the second row of a pair, the one carrying the other language.
+        /// </summary>
+        public struct _PairRow {
+            public static readonly Color BackColor  = Color.WhiteSmoke;
+            public static readonly Color ForeColor  = Color.DimGray;
         }
 
         public class Record
